The headless host steps exactly one frame per line of standard input. To let the game run on its own for a while, for example to watch the character fall or the score settle, a script needs one blank line per frame, so a few seconds of play means hundreds of empty lines. This makes input scripts long and hard to read.

The host should accept a line `Wait N` that advances N frames with no keys or touches. Printed frame numbers should count frames rather than input lines. Wrong `Wait` lines should stop the run with a clear error.

Today Main reads standard input line by line. Each line becomes one call to Frames.Step: the "Touch" words are counted as touches and every other word goes through Enum.Parse<KeyCode>. The loop's own counter, frame, is incremented once per line, so the number printed after "frame" is simply the line number. That is fine for short scripted presses. It is awkward for the periods in between, where nothing is pressed and the game just has to run. Each such frame costs a blank line, because an empty line splits into no words and steps once with zero touches and no keys.

The outcome I want is a line of the form "Wait N" that stands for N such blank lines. Writing "Wait" today does not work: by the comment above the Step call, any word other than Touch, Space or R makes Enum.Parse throw and ends the run. So giving "Wait" a meaning as the first word of a line takes nothing away from scripts that work now.

Once one line can drive several frames, the per-frame work can no longer live inline in the loop body. That work is stepping, looking GameManager up again, building the texts string and printing it when it differs from shown. I am moving it into a small static method, RunFrame, that takes the touch count and the key array. Main calls it once for an ordinary line and count times for a Wait line. The frame counter and the last shown text have to survive across calls, so they become static fields of Host. Main runs once per process, and the only outside use of Host is Frames.Load(Host.BuildScene) in the tests, which touches neither field. Static state is therefore harmless here.

The alternative the loop suggests is a counter of pending empty frames that the for loop drains before reading the next line. That would tangle the read condition with the frame count and make the printed frame number harder to reason about. A helper called from a plain inner for loop keeps each frame's steps in one place and in the same order as now. Those steps are Step, then the GameManager lookup, then the comparison with shown. The comment about looking GameManager up again after Application.LoadLevel stays true word for word, because the lookup still happens on every frame.

The frame number needs care. It now counts frames, not lines, so RunFrame increments it before stepping. The first frame is still printed as frame 1, as the old loop started at 1. For a script with no Wait lines the numbers are identical to today's. The "shown starts as null" comment also stays true, now about the static field's default.

Bad Wait lines must fail loudly rather than guess.
- "Wait" alone, or "Wait 3 Space", throws an ArgumentException that quotes the line. Mixing keys into a Wait line would raise the question of which of the N frames gets them, and I would rather not decide that silently.
- A count that is not a number makes int.Parse throw, in the same spirit as the existing Enum.Parse failures ending the run.
- A negative count throws ArgumentOutOfRangeException.
- "Wait 0" is accepted and steps nothing, which is the natural meaning of zero empty lines.

"Wait" is only special as the first word. "Space Wait 3" still reaches Enum.Parse<KeyCode> with "Wait" and throws, as it does today. The comment over that call should say so.

Take the script "Space", "Wait 3", "R". Under the present lines, "Space" steps frame 1, and then "Wait 3" throws on Enum.Parse of "Wait", so the run ends after one frame. Under the new lines, "Space" steps frame 1. Then three empty frames follow as frames 2, 3 and 4, each calling Frames.Step with zero touches and an empty key array. "R" steps frame 5. Output lines appear only where the texts change, labelled with those frame numbers.

A script of three blank lines followed by "R" behaves the same before and after. It steps frames 1 to 3 empty and frame 4 with R, and prints frame 1 plus any frame whose texts differ. So "Wait 3" then "R" must produce exactly the same output as those four lines. That equivalence is what a test of the host should pin down.

Beyond Main and the new method, the two descriptions have to follow. The header comment currently says each line of standard input drives one Frames.Step. The class summary says each line runs one frame. Both become false and need to mention Wait. Nothing in BuildScene or Prefab changes, so the scene the tests load through Frames.Load(Host.BuildScene) is untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the game without a window: an optional first argument picks the platform, Frames.Load
- * builds the scene through BuildScene, and then each line of standard input drives one
- * Frames.Step. In each line, every "Touch" word counts as one began touch and every other word is
- * parsed as a KeyCode. After each frame the manager's number text and its last and best score
- * texts are printed with the character's position, but only when that text differs from the
- * previous frame's.
+ * builds the scene through BuildScene, and then standard input drives Frames.Step. A line
+ * "Wait N" drives N frames with no keys or touches; any other line drives one frame, in which every
+ * "Touch" word counts as one began touch and every other word is parsed as a KeyCode. After each
+ * frame the manager's number text and its last and best score texts are printed with the
+ * character's position and the frame's number, counted in frames rather than lines, but only when
+ * that text differs from the previous frame's.
  */
 using System;
 using System.Linq;
@@ -12,31 +13,57 @@
 
 /// <summary>
 /// The engine host's part: builds the game's scene in code and runs one frame for each line of
-/// standard input, whose words are the keys pressed in it (Space, R, Touch).
+/// standard input, whose words are the keys pressed in it (Space, R, Touch), or, for a line
+/// "Wait N", N frames in which nothing is pressed.
 /// </summary>
 public static class Host {
+	// The number of the frame last stepped and the texts last printed, kept across RunFrame calls.
+	static int frame;
+	static string shown;
+
 	static void Main(string[] args) {
 		// Enum.Parse throws on any name that is not a RuntimePlatform member.
 		if (args.Length > 0)
 			Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
 		Frames.Load(BuildScene);
-		string shown = null, line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
+		string line;
+		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Any word other than Touch, Space or R makes Enum.Parse throw and ends the run.
-			Frames.Step(words.Count(w => w == "Touch"), words.Where(w => w != "Touch").Select(Enum.Parse<KeyCode>).ToArray());
-			// Looked up again on every frame because Application.LoadLevel rebuilds the scene with
-			// new objects, so a reference kept from an earlier frame would belong to the discarded
-			// scene.
-			GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-			string texts = "\"" + gm.NumerosNM.text + "\" last: " + gm.ScoreC[0].text + " best: " + gm.ScoreC[1].text;
-			// shown starts as null, so the first frame always prints.
-			if (texts != shown) {
-				Vector3 p = GameObject.Find("Jugador").transform.position;
-				Console.WriteLine("frame " + frame + ": " + texts + " at (" + p.x + ", " + p.y + ")");
+			if (words.Length > 0 && words[0] == "Wait") {
+				// "Wait N" stands for N empty lines: N frames without keys or touches.
+				if (words.Length != 2)
+					throw new ArgumentException("Wait takes one frame count: " + line);
+				int count = int.Parse(words[1]);
+				if (count < 0)
+					throw new ArgumentOutOfRangeException(nameof(count), count, "Wait needs a count of zero or more: " + line);
+				for (int i = 0; i < count; i++)
+					RunFrame(0, new KeyCode[0]);
+				continue;
 			}
-			shown = texts;
+			// Apart from a leading Wait, any word other than Touch, Space or R makes Enum.Parse throw
+			// and ends the run.
+			RunFrame(words.Count(w => w == "Touch"), words.Where(w => w != "Touch").Select(Enum.Parse<KeyCode>).ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Steps one frame with the given touches and keys, then prints the manager's texts with the
+	/// character's position when they differ from the texts printed last.
+	/// </summary>
+	static void RunFrame(int touches, KeyCode[] keys) {
+		frame++;
+		Frames.Step(touches, keys);
+		// Looked up again on every frame because Application.LoadLevel rebuilds the scene with
+		// new objects, so a reference kept from an earlier frame would belong to the discarded
+		// scene.
+		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		string texts = "\"" + gm.NumerosNM.text + "\" last: " + gm.ScoreC[0].text + " best: " + gm.ScoreC[1].text;
+		// shown starts as null, so the first frame always prints.
+		if (texts != shown) {
+			Vector3 p = GameObject.Find("Jugador").transform.position;
+			Console.WriteLine("frame " + frame + ": " + texts + " at (" + p.x + ", " + p.y + ")");
+		}
+		shown = texts;
 	}
 
 	/// <summary>The game's scene, which Application.LoadLevel builds again.</summary>
